The status-code grouping test checks one code from each hundred, which proves the groups exist but not where they begin and end. A rule that put 199 with the successes, or let 599 fall to Unknown, would still pass. The message-info tests have similar gaps. A warning whose text is null is never checked, only an empty one. No error message is ever checked for the title it was given. These are the edges where grouping and message rules usually go wrong, so the tests should pin down both ends of every group and the full shape of an error message.

Today StatusCodeType_GroupsByFirstDigit asserts 100, 200, 204, 301, 401 and 503 against their groups, plus 0 and 600 as Unknown. Every one of those codes sits well inside its hundred except 100, 200 and 600. Nothing touches 199, 299, 399, 499 or 599. Nothing touches the first code of the redirection, client-error or server-error hundreds either. An off-by-one in the grouping, such as a comparison written with the wrong inequality, would probably slip through.

The test name and its comment already state the rule: codes group by their first digit, and anything outside the five hundreds is Unknown. That gives me the expected group for every edge value without guessing at the implementation. I want a row per edge: 99 and 600 just outside, 100 and 199, 200 and 299, 300 and 399, 400 and 499, 500 and 599, and 999 far above. The existing Fact reads better as a set of named, real status codes. I leave it alone and add an xUnit Theory that takes the raw int and the expected HttpExtensions.HttpStatusCodeType. Xunit is already imported, and a nested public enum is a valid attribute argument, so InlineData works. Casting the int to HttpStatusCode inside the test matches what the Fact already does for 0 and 600.

I could extend the Fact with more Assert.Equal lines. But a Theory reports each row separately, so a failure at 499 says exactly which edge broke instead of stopping at the first bad line. That is the reason for a separate method rather than a longer one.

For the message rules, the first test asserts that a warning with Error set to "" yields null, and its name speaks of "a warning without text". A null Error is just as much "without text" and is the more likely value from a deserialised response. I add the null case next to the empty one, with a comment saying both are dropped. If the implementation only compared against "", this would catch it.

The same test's loop over Error and UnknownError with a null Error checks the fallback message and the Ok button. It does not check that the title passed in still arrives, or that there is no negative_button. The second test establishes that error statuses carry no negative_button when they have text. The fallback path should be no different, and asserting it keeps the null-text path from quietly gaining a second button.

In the second test, the warning's dictionary is checked for "title", but the loop over Error, UnknownError and Unauthorised is not. An error dialog with a lost title would pass today. I add an assertion that error["title"] equals "Basket" in that loop. This leans on the reasonable assumption that the error branch fills "title" the same way the warning branch does. It probably does, since the title is a parameter to GetMessageInfo regardless of status.

Two examples show what the new rows hold. Under the present tests, (HttpStatusCode)199 is never evaluated at all. Under the new Theory it must give Information, and (HttpStatusCode)599 must give ServerError rather than Unknown. A ResponseInfo with Status Warning and Error null currently has no assertion. It must now return null from GetMessageInfo("Title"), just as the empty string does.

No existing assertion is removed or loosened. The comments in the Fact stay true: its codes still cover every named group, and 0 and 600 are still Unknown. The new Theory simply restates 600 alongside the other edges for completeness. The only new dependency is xUnit's Theory and InlineData, which the existing using already brings in. Nothing outside this test class relies on these method names, and the class still needs neither the fixture nor a launched app.

@@ -19,7 +19,9 @@
             // An Ok status gives no message even though Error holds text, so the status alone
             // decides whether anything is shown.
             Assert.Null(new ResponseInfo { Status = ResponseStatus.Ok, Error = "ignored" }.GetMessageInfo("Title"));
+            // A warning with no text at all is dropped, whether Error is empty or null.
             Assert.Null(new ResponseInfo { Status = ResponseStatus.Warning, Error = "" }.GetMessageInfo("Title"));
+            Assert.Null(new ResponseInfo { Status = ResponseStatus.Warning, Error = null }.GetMessageInfo("Title"));
             // GetMessageInfo is called as an extension method, so a null ResponseInfo still
             // reaches it and gets null back instead of an exception.
             Assert.Null(((ResponseInfo)null).GetMessageInfo("Title"));
@@ -28,8 +30,11 @@
                 // When Error is null, both error statuses still build a dictionary, and the
                 // message falls back to a fixed text with a single Ok button.
                 var error = new ResponseInfo { Status = status, Error = null }.GetMessageInfo("Title");
+                Assert.Equal("Title", error["title"]);
                 Assert.Equal("An unknown error occurred.", error["message"]);
                 Assert.Equal("Ok", error["positive_button"]);
+                // The fallback text changes only the message, not the buttons offered.
+                Assert.False(error.ContainsKey("negative_button"));
             }
         }
 
@@ -47,6 +52,7 @@
             foreach (var status in new[] { ResponseStatus.Error, ResponseStatus.UnknownError, ResponseStatus.Unauthorised })
             {
                 var error = new ResponseInfo { Status = status, Error = "Failed" }.GetMessageInfo("Basket");
+                Assert.Equal("Basket", error["title"]);
                 Assert.Equal("Failed", error["message"]);
                 Assert.Equal("Ok", error["positive_button"]);
                 Assert.False(error.ContainsKey("negative_button"));
@@ -68,5 +74,26 @@
             Assert.Equal(HttpExtensions.HttpStatusCodeType.Unknown, ((HttpStatusCode)0).GetStatusCodeType());
             Assert.Equal(HttpExtensions.HttpStatusCodeType.Unknown, ((HttpStatusCode)600).GetStatusCodeType());
         }
+
+        // Pins both ends of every hundred, and the values just outside them, so an off-by-one
+        // in the grouping shows up as the exact edge that moved.
+        [Theory]
+        [InlineData(99, HttpExtensions.HttpStatusCodeType.Unknown)]
+        [InlineData(100, HttpExtensions.HttpStatusCodeType.Information)]
+        [InlineData(199, HttpExtensions.HttpStatusCodeType.Information)]
+        [InlineData(200, HttpExtensions.HttpStatusCodeType.Success)]
+        [InlineData(299, HttpExtensions.HttpStatusCodeType.Success)]
+        [InlineData(300, HttpExtensions.HttpStatusCodeType.Redirection)]
+        [InlineData(399, HttpExtensions.HttpStatusCodeType.Redirection)]
+        [InlineData(400, HttpExtensions.HttpStatusCodeType.ClientError)]
+        [InlineData(499, HttpExtensions.HttpStatusCodeType.ClientError)]
+        [InlineData(500, HttpExtensions.HttpStatusCodeType.ServerError)]
+        [InlineData(599, HttpExtensions.HttpStatusCodeType.ServerError)]
+        [InlineData(600, HttpExtensions.HttpStatusCodeType.Unknown)]
+        [InlineData(999, HttpExtensions.HttpStatusCodeType.Unknown)]
+        public void StatusCodeType_EdgesOfEachHundred(int code, HttpExtensions.HttpStatusCodeType expected)
+        {
+            Assert.Equal(expected, ((HttpStatusCode)code).GetStatusCodeType());
+        }
     }
 }
